SetElementByLinearIndex can only turn a flat index into subscripts with the last dimension varying fastest. MATLAB stores array data the other way round, with the first dimension varying fastest. Code that walks MATLAB data element by element and fills a multi-dimensional .NET array therefore puts values in the wrong cells unless it does its own index arithmetic first. There is also no matching way to read an element back by flat index.

Wanted:
- Callers can choose the flattening order when writing by linear index.
- Callers can read by linear index in either order.
- Current callers keep exactly the behaviour they have today.

SetElementByLinearIndex takes a .NET Array, an element and a flat int index. It splits the index into one subscript per dimension and stores the element with Array.SetValue. The loop runs j from Rank - 1 down to 0. At each step it takes i % GetLength(j) as the subscript and divides i by the same length. The last dimension therefore varies fastest. The method's own comment works through the 2-by-3 case: i = 4 lands at [1, 1], because 1 * 3 + 1 = 4.

That order suits .NET's own row-major view of rectangular arrays. It does not suit the data this bridge exists to move. MATLAB arrays are laid out with the first dimension varying fastest. Any code that reads the source buffer sequentially and calls SetElementByLinearIndex with the running position scatters the elements of a matrix into transposed positions. The alternative is to re-derive subscripts itself before calling. That defeats the point of keeping the index arithmetic in one place, which the file header says this method is.

The same 2-by-3 array shows the mismatch. In MATLAB order, flat position 1 is row 1, column 0. The present loop sends i = 1 to [0, 1]: j = 1 gives subs[1] = 1 % 3 = 1 and i becomes 0, then subs[0] = 0. Flat position 4 in MATLAB order is row 0, column 2, but the present code writes it to [1, 1]. Only arrays with at most one dimension longer than 1 come out the same.

I want to keep the three-argument SetElementByLinearIndex exactly as it is in behaviour. Other parts of the bridge probably call it today and rely on the last-dimension-fastest order. Changing the default would silently transpose their results. So the three-argument form stays and forwards to a new four-argument overload with columnMajor set to false. The new overload is the one that lets a caller ask for the first dimension to vary fastest.

I considered a second method name, such as a column-major twin, instead of a bool. A flag keeps a single entry point whose name still describes what it does. It also lets a caller that already carries an ordering decision pass it straight through. An enum would be more self-documenting, but it would add a type for a two-way choice. A bool is also how the file already signals variants: ConvertToMxArray and ConvertToMxArrayChecked differ only by a trailing bool passed to ConvertArrayForNetType.

The subscript computation moves into one private helper that returns the int[] of subscripts. Both the setter and the new getter use it, so the arithmetic still lives in exactly one place. The helper has two loops. The row-major loop is the existing loop unchanged. The column-major loop runs j upward from 0 to Rank - 1 with the same modulo-then-divide step. Keeping the row-major loop the same apart from the array's name is deliberate: it is the easiest way to be sure the default path produces the same subscripts as before for every input, including odd ones.

Reading by linear index is the natural companion. A caller converting a .NET array back toward MATLAB needs to walk it in MATLAB order, and GetValue has the same one-subscript-per-dimension requirement as SetValue. I will add GetElementByLinearIndex in the same two shapes: a two-argument form that defaults to the existing order, and a form with columnMajor. Both forward to Array.GetValue with the helper's subscripts. That gives symmetric read and write without any caller touching the index math.

The column-major loop on the same 2-by-3 array with i = 4: j = 0 gives subs[0] = 4 % 2 = 0 and i becomes 2; j = 1 gives subs[1] = 2 % 3 = 2 and i becomes 0. The element lands at [0, 2], and in first-dimension-fastest order that position is 2 * 2 + 0 = 4, which matches. With i = 1 the column-major path gives subs[0] = 1 and subs[1] = 0, so [1, 0], the MATLAB position. The default path still gives [0, 1] for that input and [1, 1] for i = 4, unchanged.

Edge cases carry over as they are, and I do not intend to change them here. A zero-length dimension still makes the modulo throw DivideByZeroException in both orders, because the length is still the divisor. I will keep the comment saying so, attached to the shared helper. An index at or beyond the total element count still wraps silently through the outermost modulo. Under row-major that outermost dimension is the first; under column-major it is the last. A negative index still yields negative subscripts, which SetValue and GetValue reject with their own exception. SetValue still throws when the element cannot be stored as the array's element type. For a rank-1 array the two orders coincide, since the single loop iteration computes i % Length either way.

Tightening range checks would be a separate change. It would alter what the existing three-argument callers see, and the task is about ordering, not validation. I leave that alone.

The doc comments need care. The existing summary on SetElementByLinearIndex describes the last-dimension-fastest split and its worked example, and that remains true of the three-argument form. I keep it and add a sentence pointing to the overload. The new overload gets its own column-major worked example. The inline comments that explained the loop move with the loop into the helper, where they still describe what the code does.

The file header says SetElementByLinearIndex holds the only index arithmetic. After this change the arithmetic sits in the helper that both linear-index methods share. That sentence would become false, so I reword it to say the linear-index helpers hold the index arithmetic and accept either order. The header's claim that the file declares no fields stays true, since the helper is a static method.

Nothing else in the file is affected. The Assign/Release pairs, the clone helpers, the class-info constants and the ConvertTo wrappers do not touch array subscripts. The one known outside use of Module1 is a mexPrintf call for command-window output, which does not go near these methods and continues to compile.

A test should pin down four things:
- Default orders stay the same: for a 2-by-3 int array, the three-argument setter and the columnMajor = false overload place i = 1 at [0, 1] and i = 4 at [1, 1].
- Column-major placement: with columnMajor = true the same indices land at [1, 0] and [0, 2].
- Round trip: filling a 2-by-3-by-4 array with SetElementByLinearIndex(arr, k, k, true) for k from 0 to 23, then reading each position back with GetElementByLinearIndex(arr, k, true), returns k for every k.
- Shape checks: the round trip also holds for the default order, and a rank-1 array gives identical results under both flags.

@@ -5,8 +5,10 @@
  * DestroyMessageId, so every key type shares one copy path and one teardown path. Numbered
  * CloneException/ExceptionMessage pairs either copy an exception into a fresh 192-byte block or
  * read its text through IException. Class-info queries return fixed answers, the ConvertTo methods
- * each pick a target mxClassID for ConvertClass, and SetElementByLinearIndex holds the only index
- * arithmetic. The file declares no fields.
+ * each pick a target mxClassID for ConvertClass, and the linear-index helpers hold the only index
+ * arithmetic: SetElementByLinearIndex and GetElementByLinearIndex accept either the
+ * last-dimension-fastest order or MATLAB's first-dimension-fastest order. The file declares no
+ * fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -208,27 +210,77 @@
     /// Writes element into dstArr at position i of its flattening, so a single flat index can fill
     /// an array of any rank through Array.SetValue. For a 2-by-3 array and i = 4: j = 1 gives
     /// subs[1] = 4 % 3 = 1 and i = 1; then j = 0 gives subs[0] = 1 % 2 = 1 and i = 0. The element
-    /// lands at [1, 1], which is 1 * 3 + 1 = 4.
+    /// lands at [1, 1], which is 1 * 3 + 1 = 4. This overload always lets the last dimension vary
+    /// fastest; the overload taking columnMajor can select MATLAB's order instead.
     /// </summary>
     internal static void SetElementByLinearIndex(Array dstArr, object element, int i)
     {
-        // Split the linear subscript into multi-dimensional subscripts,
-        // with the last dimension varying fastest.
-        var subs = new int[dstArr.Rank];
-        // Walking from the last dimension down peels off the fastest-moving subscript first. After
-        // each pass, i holds the index into the dimensions that are still unprocessed.
-        for (var j = dstArr.Rank - 1; j >= 0; j--)
+        SetElementByLinearIndex(dstArr, element, i, false);
+    }
+
+    /// <summary>
+    /// Writes element into dstArr at position i, choosing the flattening order. With columnMajor
+    /// false the last dimension varies fastest, exactly as the three-argument overload does. With
+    /// columnMajor true the first dimension varies fastest, which is the order MATLAB stores array
+    /// data in. For a 2-by-3 array and i = 4 in column-major order: j = 0 gives subs[0] = 4 % 2 = 0
+    /// and i = 2; then j = 1 gives subs[1] = 2 % 3 = 2 and i = 0. The element lands at [0, 2],
+    /// which is 2 * 2 + 0 = 4.
+    /// </summary>
+    internal static void SetElementByLinearIndex(Array dstArr, object element, int i, bool columnMajor)
+    {
+        // SetValue throws if element cannot be stored as the array's element type.
+        dstArr.SetValue(element, LinearIndexToSubscripts(dstArr, i, columnMajor));
+    }
+
+    /// <summary>
+    /// Reads the element of srcArr at position i of its flattening, with the last dimension varying
+    /// fastest. It uses the same subscripts that SetElementByLinearIndex computes for that order.
+    /// </summary>
+    internal static object GetElementByLinearIndex(Array srcArr, int i) => GetElementByLinearIndex(srcArr, i, false);
+
+    /// <summary>
+    /// Reads the element of srcArr at position i, with the first dimension varying fastest when
+    /// columnMajor is true. It is the read-side counterpart of the SetElementByLinearIndex overload
+    /// with the same flag, so writing and reading with equal arguments touch the same cell.
+    /// </summary>
+    internal static object GetElementByLinearIndex(Array srcArr, int i, bool columnMajor) => srcArr.GetValue(LinearIndexToSubscripts(srcArr, i, columnMajor));
+
+    /// <summary>
+    /// Splits a linear subscript into one subscript per dimension of arr. When columnMajor is false
+    /// the last dimension varies fastest; when it is true the first dimension varies fastest.
+    /// </summary>
+    private static int[] LinearIndexToSubscripts(Array arr, int i, bool columnMajor)
+    {
+        // SetValue and GetValue need one subscript per dimension, which is why subs has Rank
+        // entries. For a rank-1 array the loop runs once and subs[0] is i % Length in both orders.
+        var subs = new int[arr.Rank];
+        if (columnMajor)
         {
-            // The length serves as both modulus and divisor, so every dimension must be nonzero. A
-            // zero-length dimension would make the modulo throw DivideByZeroException.
-            var temp = dstArr.GetLength(j);
-            subs[j] = i % temp;
-            i /= temp;
+            // Walking from the first dimension up peels off the fastest-moving subscript first.
+            // After each pass, i holds the index into the dimensions that are still unprocessed.
+            for (var j = 0; j < arr.Rank; j++)
+            {
+                // A zero-length dimension makes the modulo throw DivideByZeroException here too.
+                var temp = arr.GetLength(j);
+                subs[j] = i % temp;
+                i /= temp;
+            }
         }
-        // SetValue needs one subscript per dimension, which is why subs has Rank entries. For a
-        // rank-1 array the loop runs once and subs[0] is i % Length. SetValue throws if element
-        // cannot be stored as the array's element type.
-        dstArr.SetValue(element, subs);
+        else
+        {
+            // Walking from the last dimension down peels off the fastest-moving subscript first.
+            // After each pass, i holds the index into the dimensions that are still unprocessed.
+            for (var j = arr.Rank - 1; j >= 0; j--)
+            {
+                // The length serves as both modulus and divisor, so every dimension must be
+                // nonzero. A zero-length dimension would make the modulo throw
+                // DivideByZeroException.
+                var temp = arr.GetLength(j);
+                subs[j] = i % temp;
+                i /= temp;
+            }
+        }
+        return subs;
     }
 
     internal static unsafe void ReleaseObjectCreationError(MATLAB.NET.ObjectCreationError* error) { DestroyMessageId((resource_core.BaseMsgID*)error); }
